There is no way to ask the agent whether an instance is already running on the machine or in the current session. Today the only way to find out is to start one: it shows an "already running" message box or console line and exits. Worse, an unrecognised flag is simply ignored, so anything else someone tries may start a real agent. Add a `--status` command that only reports. It should list other agent processes with their sessions, the global single-instance mutex, and the current session's per-role mutexes. Then it exits, with an exit code scripts can branch on.

Main recognises a fixed set of flags with exact, case-sensitive matches. `--help` and `-h` win over everything else. Two one-shot commands, `--make-unattended-hash` and `--uac-elevate-session`, return before configuration, the instance mutex and elevation. Everything else goes into the full startup path. That path runs session auto-detection, loads configuration, calls TryAcquireInstanceMutex and possibly relaunches with "runas". Any argument that is not recognised is silently ignored. A support person who runs the executable with a guessed `--status` today therefore gets an actual agent. In a user session with the service running, it is auto-detected into session mode and takes the per-session mutex.

The logic that knows what "an instance is running" means already exists in this class. IsServiceInstanceRunning looks for a same-named process in session 0. IsGlobalMutexPresentOrInaccessible treats both an openable global mutex and an UnauthorizedAccessException as "present". TryAcquireInstanceMutex builds the per-session name through UserSessionLauncher.GetSessionMutexName(sessionId, role). Nothing exposes any of this as a report, so I want a one-shot command that reuses these same ideas without taking anything.

I place the `--status` check next to the other one-shot commands, right after the hash block and before the UAC helper. Help still wins over everything. If someone passes both the hash flag and `--status`, the hash command runs first, as it does today. `--status` in turn runs instead of the UAC helper. The check returns before auto-detection, configuration loading, TryAcquireInstanceMutex and the elevation relaunch. That matters most for the mutex. If the status command went through TryAcquireMutex, it would create the very mutex it is trying to observe, and in an interactive session it could pop the "Agent Already Running" message box.

For output I need a console, like the hash command. The hash path already does AttachConsole(ATTACH_PARENT_PROCESS) with an AllocConsole fallback. Rather than copy those four lines, I pull them into a small EnsureConsole method and call it from both commands. The hash path keeps its comment, which still describes what happens. ShowHelp keeps writing without attaching, as before.

The report has three parts. The first lists other processes with the same name as this one, skipping our own id. For each it prints the pid and either "service (session 0)" or "session N". I write a separate GetOtherInstanceProcesses rather than reuse IsServiceInstanceRunning. That method answers only a yes/no question about session 0 and stops at the first hit, while the report wants every instance in every session. Leaving IsServiceInstanceRunning untouched also keeps auto-detection exactly as it is. The new helper disposes each Process it gets. It wraps the SessionId read for each process in its own try, because a process can exit between enumeration and the read, and it returns an empty list if enumeration itself fails.

The second part is the global mutex, `Global\ScreenViewer.Agent.SingleInstance`, the same literal the rest of the file uses. The third part covers the per-session mutexes of the current session. I loop over Enum.GetValues<AgentSessionRole>() and ask GetSessionMutexName for each role's name. That covers both user and elevated helpers without hard-coding role names or their mutex naming.

For the mutex lookup I considered calling IsGlobalMutexPresentOrInaccessible directly, since it works for any name. But it collapses four outcomes into one boolean. The report is more useful if it distinguishes "present" from "present, but access denied". Access denied is the typical answer from a user session when the service created the mutex under SYSTEM. It should also separate "could not be checked" from "not present". So I add a private MutexProbeResult enum (Absent, Present, AccessDenied, Unknown), a ProbeMutex method, and a DescribeMutexProbe switch for the text. ProbeMutex copies the existing semantics for counting: an open handle is disposed at once, and UnauthorizedAccessException still means the mutex exists. Only Present and AccessDenied count as evidence of a running instance. Unknown is reported but does not count, just as IsGlobalMutexPresentOrInaccessible treats other failures as absent.

The command sets Environment.ExitCode. It is 0 when any of the three parts found something and 1 when nothing was found. Main returns a Task, so the runtime uses Environment.ExitCode as the process exit code. Scripts can then test for a running agent without parsing text. The report ends with one summary line saying which of the two it concluded.

Take a user in session 2 who runs the executable with `--status` while the service runs as pid 4120 in session 0 and holds the global mutex. Under the present lines, the flag is ignored. IsServiceInstanceRunning returns true, session mode is auto-enabled, configuration loads, and TryAcquireInstanceMutex takes the per-session mutex. A session agent starts. Under the new lines nothing starts. The output shows "Process: pid 4120, service (session 0)", then the global mutex as "present" or "present (access denied)", then one line per role for session 2. It ends with "An agent instance appears to be running." and exit code 0.

On a machine with no agent at all, the same command prints "none besides this one" for processes. Both the global mutex and each session mutex read "not present", the summary says "No running agent instance was found.", and the exit code is 1.

Edge cases. Run from session 0, the session mutex lines describe session 0's names, which is honest about where the command ran. When run elevated, the global mutex usually opens and reads "present" rather than "access denied"; both count the same. The new flag is matched exactly, like `--help`, so the comment about the two case-insensitive flags stays accurate. The header comment at the top of the file names the one-shot commands and says there are two, so it has to say three and name the status report. The help text gains one line for `--status`.

A test should pin several things. The flag order is help before hash before status before the UAC helper. The status path never constructs a Mutex with initial ownership, so the global mutex stays absent after a status run on a clean machine. ProbeMutex classifies a mutex created by the test as Present and a random GUID name as Absent. The exit code is 1 when nothing exists and 0 once the test holds the global mutex name.

@@ -1,8 +1,9 @@
 /*
  * Entry point that chooses how the agent runs and then hands off to a WinForms loop or a generic
  * host. Main installs crash hooks that write to the bootstrap log, sets DPI awareness and parses
- * flags. Two one-shot commands return early: printing a password hash, and starting an elevated
- * session helper through a PowerShell script under UAC. Otherwise Main may switch to session mode
+ * flags. Three one-shot commands return early: printing a password hash, reporting which agent
+ * instances are running, and starting an elevated session helper through a PowerShell script under
+ * UAC. Otherwise Main may switch to session mode
  * when a service instance is detected, loads configuration and picks a runtime mode. It then takes
  * a single-instance mutex kept in static fields and relaunches itself elevated where needed.
  * RunServiceMode's finally block releases that mutex; the GUI path does not.
@@ -85,6 +86,7 @@
 
         var isConsoleMode = args.Contains("--console") || args.Contains("--debug");
         var showHelp = args.Contains("--help") || args.Contains("-h");
+        var showStatus = args.Contains("--status");
         // Unlike the flags above, which match exactly and case-sensitively, these two are found
         // ignoring case, and their index is kept so the following argument can be read as a value.
         var makeUnattendedHashIndex = Array.FindIndex(args, a => string.Equals(a, "--make-unattended-hash", StringComparison.OrdinalIgnoreCase));
@@ -101,10 +103,7 @@
         {
             // Attaches to the launching shell's console if there is one, otherwise allocates a new
             // one, so the hash written below is visible.
-            if (!AttachConsole(ATTACH_PARENT_PROCESS))
-            {
-                AllocConsole();
-            }
+            EnsureConsole();
 
             // The password is the argument right after the flag; with the flag last, index + 1
             // equals args.Length, raw is null, and usage is printed.
@@ -128,6 +127,18 @@
                 Console.WriteLine();
                 Console.WriteLine($"Failed to generate hash: {ex.Message}");
             }
+            return;
+        }
+
+        // The status report only looks at existing processes and mutexes; like the hash command it
+        // returns before auto-detection, configuration, the instance mutex and elevation, so it
+        // never creates the mutex it is reporting on.
+        if (showStatus)
+        {
+            EnsureConsole();
+            var anyRunning = ReportInstanceStatus();
+            // 0 when any instance was found, 1 otherwise, so scripts can branch on the result.
+            Environment.ExitCode = anyRunning ? 0 : 1;
             return;
         }
 
@@ -447,6 +458,7 @@
         Console.WriteLine("  --session-role <user|elevated>   Internal helper role for service-launched session agents");
         Console.WriteLine("  --make-unattended-hash <password>   Generate a PBKDF2 hash for DefaultUnattendedPasswordHash");
         Console.WriteLine("  --uac-elevate-session   Trigger a UAC prompt to elevate the session helper");
+        Console.WriteLine("  --status          Report running agent instances and exit (exit code 0 if any found)");
         Console.WriteLine("  --help, -h        Show this help message");
         Console.WriteLine();
         Console.WriteLine("Configuration:");
@@ -464,6 +476,149 @@
     }
 
     /// <summary>
+    /// Attaches to the parent process's console when there is one, otherwise allocates a new one,
+    /// so output from the one-shot commands is visible.
+    /// </summary>
+    private static void EnsureConsole()
+    {
+        if (!AttachConsole(ATTACH_PARENT_PROCESS))
+        {
+            AllocConsole();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of looking up a named mutex without taking it; AccessDenied still means the mutex
+    /// exists, as in IsGlobalMutexPresentOrInaccessible.
+    /// </summary>
+    private enum MutexProbeResult
+    {
+        Absent,
+        Present,
+        AccessDenied,
+        Unknown
+    }
+
+    /// <summary>
+    /// Prints what this process can observe about other agent instances: same-named processes with
+    /// their sessions, the global mutex, and the per-session mutex of every role in the current
+    /// session. Returns true when any of them indicates a running instance; mutexes that could not
+    /// be checked are reported but do not count.
+    /// </summary>
+    private static bool ReportInstanceStatus()
+    {
+        const string globalMutexName = @"Global\ScreenViewer.Agent.SingleInstance";
+        var sessionId = (uint)Process.GetCurrentProcess().SessionId;
+        var anyRunning = false;
+
+        Console.WriteLine();
+        Console.WriteLine($"ScreenViewer Agent status (current session {sessionId})");
+
+        var others = GetOtherInstanceProcesses();
+        if (others.Count == 0)
+        {
+            Console.WriteLine("  Processes: none besides this one");
+        }
+        else
+        {
+            anyRunning = true;
+            foreach (var (pid, processSessionId) in others)
+            {
+                var kind = processSessionId == 0 ? "service (session 0)" : $"session {processSessionId}";
+                Console.WriteLine($"  Process: pid {pid}, {kind}");
+            }
+        }
+
+        var globalState = ProbeMutex(globalMutexName);
+        anyRunning |= globalState is MutexProbeResult.Present or MutexProbeResult.AccessDenied;
+        Console.WriteLine($"  Global mutex: {DescribeMutexProbe(globalState)}");
+
+        foreach (var role in Enum.GetValues<AgentSessionRole>())
+        {
+            var state = ProbeMutex(UserSessionLauncher.GetSessionMutexName(sessionId, role));
+            anyRunning |= state is MutexProbeResult.Present or MutexProbeResult.AccessDenied;
+            Console.WriteLine($"  Session mutex ({role}): {DescribeMutexProbe(state)}");
+        }
+
+        Console.WriteLine(anyRunning
+            ? "An agent instance appears to be running."
+            : "No running agent instance was found.");
+        return anyRunning;
+    }
+
+    /// <summary>
+    /// Lists every other process with this process's name together with its session; processes
+    /// that exit while being read are skipped, and enumeration errors give an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<(int Id, int SessionId)> GetOtherInstanceProcesses()
+    {
+        var result = new System.Collections.Generic.List<(int Id, int SessionId)>();
+        try
+        {
+            using var current = Process.GetCurrentProcess();
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
+            {
+                using (process)
+                {
+                    if (process.Id == current.Id)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        result.Add((process.Id, process.SessionId));
+                    }
+                    catch
+                    {
+                        // The process exited or cannot be queried; leave it out.
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // Ignore process enumeration failures; the mutex checks still run.
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Opens the named mutex only to see whether it exists; the handle is disposed at once and
+    /// ownership is never requested.
+    /// </summary>
+    private static MutexProbeResult ProbeMutex(string name)
+    {
+        try
+        {
+            if (System.Threading.Mutex.TryOpenExisting(name, out var existing))
+            {
+                existing.Dispose();
+                return MutexProbeResult.Present;
+            }
+
+            return MutexProbeResult.Absent;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return MutexProbeResult.AccessDenied;
+        }
+        catch
+        {
+            return MutexProbeResult.Unknown;
+        }
+    }
+
+    private static string DescribeMutexProbe(MutexProbeResult state) => state switch
+    {
+        MutexProbeResult.Present => "present",
+        MutexProbeResult.AccessDenied => "present (access denied)",
+        MutexProbeResult.Absent => "not present",
+        _ => "could not be checked"
+    };
+
+    /// <summary>
     /// The name matches ignoring case and the value is the next argument. For example,
     /// "--wait-for-pid 1234" gives 1234, while "--wait-for-pid abc", or the flag given last, gives
     /// null.
